Loading the discovery locations of an ecu repeats the same rule for both stored expressions: no text means no condition, otherwise a condition is built from the text. The rule is spelled out twice among plain field copies, so the two can drift apart, and the comments on the two properties never say that they may be null. The condition class also keeps its prepared expression in a member that can be reassigned, although it is set only once. Please simplify this so the rule lives in one place and is documented. Results, exceptions and the public surface must stay as they are.

For each row that comes back for an ecu, the present code fills an `EcuLocation` through an object initializer. Most of its entries are straight copies: `Id`, `ControllerDescription`, and `Param1` to `Param3`. Two are not. `RequestExpression` and `DiscoveryExpression` each carry a conditional that compares the stored text with null, yields null if there is none, and otherwise constructs a `PacketCondExpression`. The two conditionals differ only in the name of the property, which appears three times in each line.

Nothing is wrong with the outcome today. The trouble is that one rule has two copies, and each is long enough to hide a slip. Someone who pastes one to make the other can easily test one property and construct from the other, and that would still compile because both are texts. If the rule ever changes, both lines have to change together, and nothing in the code says so.

The null itself matters to the rest of the program. The controller code checks `DiscoveryExpression` against null before it calls `Invoke` on it, so a missing expression is a legitimate state and not an error. Yet the comments on the two properties only describe the matching. The one on `RequestExpression` is also garbled, starting with "An express". I want both to state that null means the location has no such expression, since that is the contract the single rule will stand for.

The rule belongs with `PacketCondExpression`, because it is about how stored text becomes a condition and not about locations. I put it in a static method there, `FromText`, which returns null for null and otherwise calls the existing constructor. I make it internal, since only code next to it needs it and the public surface should not grow. The constructor stays exactly as usable as before for anyone who builds a condition directly, and it does not learn about null, because a constructor has no way to answer with "no condition".

Calling that method twice from the initializer would already remove the duplication. I go one step further and give `EcuLocation` a private constructor that takes the ecu and the two texts. The conversion then happens in one spot, and the initializer is left with nothing but copies of row values. I do not pass the `Param` values through it, since they are plain assignments and would only make the argument list longer. The protected parameterless constructor stays, because a derived class or some other mechanism may depend on it.

Another route would be to turn the loop into a query expression that projects rows to locations. I leave the loop alone. What the data layer returns is probably an ordinary sequence, but a projection could behave differently if it were a queryable source, and that would have to be checked first. The loop is not where the repetition sits, so there is little to gain from taking that risk.

The second awkward spot is inside `PacketCondExpression`. The prepared expression is held in a private property named `Expression` with a getter and a setter. It is assigned once, from a parameter called `expression` that differs only by its capital letter, and then read in `Invoke`. A readonly field says what is really meant, and the compiler then enforces it. I call it `condition`, so the assignment no longer reads like a value being stored under its own name.

I keep two things there on purpose. The delegate `ExpressionDelegateType` could be swapped for a generic framework delegate, but its parameter is named `data`, and the expression machinery probably relies on that name when it evaluates the text. I also keep reading `Eval` at the moment of the call instead of storing it during construction. If `Eval` does its work lazily, reading it earlier would move the point at which a bad expression fails.

Take a row whose request text is `data[0] == 0x18` and whose discovery text is null. Under the present lines, the first conditional constructs a condition and the second yields null. Under the new ones, `FromText` receives the same text and constructs the same kind of condition, then receives null and returns null. Assuming `data` is the name the text may use, invoking the request condition with the bytes 0x18, 0x01 gives true both before and after, and with 0x19, 0x01 it gives false.

The order of work is also preserved. The request condition is built before the discovery condition today, and the new constructor keeps that sequence, so if both texts are faulty and construction is what throws, the same one fails first. An empty text is not null, so it still goes to the constructor as it does now; I do not widen the check to cover it, because that would change what a caller gets. The row values are copied as before, and `Ecu` still holds the descriptor that was passed in.

For tests, the existing checks on a condition that accepts 0x18, 0x01 and rejects 0x19, 0x01 should hold unchanged. What deserves pinning down besides is the loading step: a row with only a request text, one with only a discovery text, and one with neither. The first two would catch the texts being swapped on their way into the new constructor, which is the one mistake this arrangement still allows, as both arguments are strings. The last confirms that both properties come out null.

@@ -26,13 +26,15 @@
         /// <summary>
         /// An expression that is matched against a received response to a
         /// discovery request.
+        /// Null if the location has no such expression.
         /// </summary>
         public PacketCondExpression DiscoveryExpression { get; private set; }
 
         /// <summary>
-        /// An express (an expression that evaluate to an boolean)
+        /// A condition (an expression that evaluates to a boolean)
         /// that is matched against packets in order to
         /// discover the controller(s).
+        /// Null if the location has no such expression.
         /// </summary>
         public PacketCondExpression RequestExpression { get; private set; }
 
@@ -40,6 +42,17 @@
         /// For internal use only
         /// </summary>
         protected EcuLocation() { }
+
+        /// <summary>
+        /// Create a location for an ecu, with its conditions made from the
+        /// stored expression texts. Either text may be null.
+        /// </summary>
+        private EcuLocation(EcuDescriptor ecu, string requestExpression, string discoveryExpression)
+        {
+            Ecu = ecu;
+            RequestExpression = PacketCondExpression.FromText(requestExpression);
+            DiscoveryExpression = PacketCondExpression.FromText(discoveryExpression);
+        }
 
         /// <summary>
         /// Create a list of discovery locations from a local database
@@ -50,13 +63,10 @@
 
             foreach (var location in data.GetDiscoveryForEcu(ecu.Id))
             {
-                list.Add(new EcuLocation()
+                list.Add(new EcuLocation(ecu, location.RequestExpression, location.DiscoveryExpression)
                 {
                     Id = location.Id,
-                    Ecu = ecu,
                     ControllerDescription = location.ControllerDescription,
-                    RequestExpression = location.RequestExpression == null ? null : new PacketCondExpression(location.RequestExpression),
-                    DiscoveryExpression = location.DiscoveryExpression == null ? null : new PacketCondExpression(location.DiscoveryExpression),
                     Param1 = location.Param1,
                     Param2 = location.Param2,
                     Param3 = location.Param3
@@ -75,9 +85,9 @@
         private delegate bool ExpressionDelegateType(byte[] data);
 
         /// <summary>
-        /// The expression
+        /// The prepared expression, set once by the constructor
         /// </summary>
-        private DynamicExpressions.DynamicExpression<ExpressionDelegateType> Expression { get; set; }
+        private readonly DynamicExpressions.DynamicExpression<ExpressionDelegateType> condition;
 
         /// <summary>
         /// Constructor
@@ -88,7 +98,22 @@
             this.UsingStatements.Add("System.Windows.Forms");
             this.UsingStatements.Add("System.Text");
 
-            Expression = MakeExpression<ExpressionDelegateType>(expression);
+            condition = MakeExpression<ExpressionDelegateType>(expression);
+        }
+
+        /// <summary>
+        /// Make a condition from a stored expression text.
+        /// Returns null if there is no text, which means that there is
+        /// no condition to check.
+        /// </summary>
+        internal static PacketCondExpression FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new PacketCondExpression(text);
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
         /// </summary>
         public bool Invoke(byte[] data)
         {
-            return Expression.Eval.Invoke(data);
+            return condition.Eval.Invoke(data);
         }
     }
 }
